Looping in the iMove demo can only ever be switched on. "Toggle loop" in Example 2 turns it on at every press and swaps the mover's path, which its text does not mention. It also needs Example 1's path object. "Move" in Example 1 forces looping on too, with no way back.

Make "Toggle loop" really switch looping on and off, show the current state, and appear in both examples once a mover has its script. Path swapping should get its own button. "Move" and swapping should still turn looping on until the user has chosen, then respect that choice.

The handler behind "Toggle loop" does two things, and neither is what the text promises. It assigns `script2.loop = true`, whatever the value was before, and then it compares `script2.currentPath` with the path stored under `objB.name` and sets the other one. Nothing in it ever writes false, so the visible effect of each press is a change of path, while looping is a switch that sticks in one position.

Two presses make it plain. Say `script2.loop` is false and the mover follows the path of `objD`. The first press leaves loop true and the path of `objB`; the second leaves loop true and the path of `objD`. The path has gone there and back, but loop has not. A user who wants to see a mover walk its path once and stop has no means of asking for that after the first press.

"Move" in Example 1 has the same one-way habit. It sets `script1.loop = true` immediately before `script1.StartMove()`, so any other value would be overwritten on the next press. Adding a switch to Example 1 without touching this handler would be pointless, because the choice would last only until the user started the mover again. I therefore treat both handlers as one problem: looping is forced where it should be chosen.

The smallest conceivable repair is to replace the assignment in Example 2 with a negation and leave the rest alone. That makes the text half true, but each press would still swap the path, so the user could not compare a looping and a non-looping walk on the same path. The opposite repair, renaming the button to describe the swap, gives an honest text and still no way to turn looping off. Splitting the two actions solves both, so the swap keeps its rectangle at 10, 85 under the text "Swap path", and the loop switch gets a place of its own.

Both examples need the same switch, so I draw it through one helper, `LoopButton`, which takes a rectangle and a mover. It reads `script.loop` for its text, "Toggle loop (on)" or "Toggle loop (off)", flips the value on a click and reports that click. Reading the mover itself rather than a copy kept in this class matters: the prefab may come with looping either way, and the text then shows what the mover really holds. OnGUI runs again and again, so the text follows the new value on the next pass.

The awkward part is the default. Today "Move" and the swap always turn looping on, and someone who never touches the switch should keep seeing that. Simply dropping the two assignments would make the result depend on the prefab. So each example remembers whether the user has used the switch, in `loopChosen1` and `loopChosen2`. While the flag is false, "Move" and "Swap path" still set loop to true; once it is true, they leave the value alone. A freshly spawned mover starts without a choice, so the spawn handlers clear the flag.

With the new lines, the same mover in Example 2, starting at loop false on the path of `objD`, shows "Toggle loop (off)". One press gives loop true on the path of `objD`, and a second gives loop false on that same path. "Swap path" after that moves it to the path of `objB` with loop still false. In Example 1, "Move" on an untouched mover gives loop true as now; switching it off and pressing "Move" again starts the mover with loop false, where the present handler would have put it back to true.

A flip in Example 1 does not start or stop anything. The "Move" button stands next to it, and a mover that has been stopped should not set off because a setting changed. Whether a walking mover heeds the new value at the end of its current round depends on `iMove`, which probably reads it there, but that still has to be checked. At the latest it counts from the next "Move", since that handler no longer overwrites it.

Example 2 has no such button in this handler or beside it; the old toggle relied on `SetPath` alone after writing loop. I keep that order: after a flip, the path the mover already follows is set again, so the setting is in place before the walk begins. The price is that the mover probably starts its path afresh on each flip, which the old toggle did as well, only on the other path. In return, turning looping on also does something for a mover that has already come to rest at the end.

To set the same path again I have to know which one it is. `PathObject2` answers that with the comparison the old handler already made: `objB` if `currentPath` is the path under its name, otherwise `objD`. It checks that `objB` exists first, because the loop switch should work in Example 2 without anything spawned in Example 1; the old condition required `objB` even though looping has nothing to do with it. The swap uses the same helper and still requires both path objects.

One case shifts slightly. The old toggle could run before "Assign path" by fetching the script itself. The swap keeps that ability, while the loop switch waits until `script2` is set, because without a mover there is no state to show in its text. I put it at 270, 85, clear of the "Swap path" rectangle, and in Example 1 at 470, 30, right after "Move", which ends at 470.

A test should pin down that two presses of the switch bring loop back to its first value while `currentPath` stays put, that "Swap path" changes the path and keeps a chosen false, and that "Move" yields true before any choice and false after switching off. The scene host adds the component and fills the two prefabs and three points, and the tests play the scene by its name; none of those members change, so that set-up carries on as it is. The comment at the top lists what the buttons offer, so it has to mention looping too.

@@ -3,7 +3,8 @@
  * prefabA and a path object from prefabB, registers the path with WaypointManager.AddPath, then
  * gives the mover the path stored under that object's name. The fields keep objects and scripts
  * between passes, and each button shows only when they allow it: spawn, then assign, then move,
- * stop or clear.
+ * stop, clear or toggle looping. "Move" and "Swap path" turn looping on until the user has used
+ * the toggle; from then on the user's choice stands.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,35 @@
 	GameObject objD;
 	iMove script2;
 	
+	// Set once the user has used the loop toggle of the example; looping is then no longer turned
+	// on by the other buttons.
+	bool loopChosen1;
+	bool loopChosen2;
+	
 	void OnGUI()
 	{
 		Example1();
 		Example2();
 		GUI.Label(new Rect(10, Screen.height - 30, Screen.width, 30), "iMove is developed by \u00A9 Alex Sample");
 	}
+	
+	#region Looping
+	
+	// Draws the loop toggle of one mover. The text names the state the mover is in, and a click
+	// flips it. Returns true only in the pass that handles the click.
+	bool LoopButton(Rect position, iMove script)
+	{
+		string state = script.loop ? "on" : "off";
+		if (!GUI.Button(position, "Toggle loop (" + state + ")"))
+		{
+			return false;
+		}
+		
+		script.loop = !script.loop;
+		return true;
+	}
+	
+	#endregion
 	
 	#region Example 1
 	
@@ -38,6 +62,8 @@
 		GUI.Label( new Rect(10, 5, 120, 30), "Example 1 - Teleport:");
 		if (!objA && GUI.Button( new Rect(10, 30, 130, 25), "Spawn 2 objects"))
 		{
+			// Nobody has chosen anything for the new mover yet.
+			loopChosen1 = false;
 			objA = (GameObject)Instantiate(prefabA, spawnPointA.position, Quaternion.identity);
 			// The time-of-day suffix makes the name unique, because WaypointManager.PathByName is
 			// looked up by this name.
@@ -83,8 +109,17 @@
 		
 		if (objA && script1 && GUI.Button (new Rect(370, 30, 100, 25), "Move"))
 		{
-			script1.loop = true;
+			if (!loopChosen1)
+			{
+				script1.loop = true;
+			}
 			script1.StartMove();
+		}
+		
+		// Only changes the setting: a stopped mover stays where it is until "Move" is pressed.
+		if (objA && script1 && LoopButton (new Rect(470, 30, 130, 25), script1))
+		{
+			loopChosen1 = true;
 		}
 	}
 	
@@ -97,6 +132,8 @@
 		GUI.Label( new Rect(10, 60, 120, 30), "Example 2 - Animate:");
 		if (!objC && GUI.Button( new Rect(10, 85, 130, 25), "Spawn 2 objects"))
 		{
+			// Nobody has chosen anything for the new mover yet.
+			loopChosen2 = false;
 			objC = (GameObject)Instantiate(prefabA, spawnPointB.position, Quaternion.identity);
 			objC.name = "A-" + DateTime.Now.TimeOfDay;
 			objD = (GameObject)Instantiate(prefabB, spawnPointB.position, Quaternion.identity);
@@ -110,22 +147,40 @@
 			script2.SetPath( WaypointManager.PathByName[objD.name] );
 		}
 		
-		// Also needs objB from Example 1, whose path the toggle swaps with objD's.
-		if (objB && objD && GUI.Button( new Rect(10, 85, 130, 25), "Toggle loop"))
-		{	
+		// Also needs objB from Example 1, whose path is swapped with objD's.
+		if (objB && objD && GUI.Button( new Rect(10, 85, 130, 25), "Swap path"))
+		{
 			if (!script2) {
-				// Lets the toggle run before "Assign path" was pressed.
+				// Lets the swap run before "Assign path" was pressed.
 				script2 = objC.GetComponent<iMove>();
 			}
-			script2.loop = true;
+			if (!loopChosen2)
+			{
+				script2.loop = true;
+			}
 			// Following objB's path switches to objD's; any other path switches to objB's.
-			if (script2.currentPath == WaypointManager.PathByName[objB.name])
-			{
-				script2.SetPath( WaypointManager.PathByName[objD.name] );
-			} else {
-				script2.SetPath( WaypointManager.PathByName[objB.name] );
-			}
+			GameObject next = PathObject2() == objB ? objD : objB;
+			script2.SetPath( WaypointManager.PathByName[next.name] );
 		}
+		
+		// Needs nothing from Example 1.
+		if (objD && script2 && LoopButton( new Rect(270, 85, 130, 25), script2))
+		{
+			loopChosen2 = true;
+			// This example has no "Move" button, so the same path is set again to apply the new
+			// setting.
+			script2.SetPath( WaypointManager.PathByName[PathObject2().name] );
+		}
+	}
+	
+	// The object whose path script2 follows: objB after a swap, otherwise objD.
+	GameObject PathObject2()
+	{
+		if (objB && script2.currentPath == WaypointManager.PathByName[objB.name])
+		{
+			return objB;
+		}
+		return objD;
 	}
 	
 	#endregion
